The SetZero action test reads the user request event right after invoking the action, even though the action is not awaited. It also asserts that no response arrived immediately after sending the stray response, so a late answer slips through. The test should wait properly and catch late answers.

The action is started through InvokeAction, which returns at once without waiting for the DTM. The test then reads the OnHandleActionRequested event with Single(). If the DTM raises that request on another thread, which is probably the case for an action that is running, the list can still be empty at that moment. Single() then throws, and the test fails for reasons of timing alone. Polling with TestFrame.Eventually until exactly one request is present removes that race. Keeping Single() afterwards still pins down that exactly one request was raised.

The second weakness is worse, because it lets the test pass when it should fail. A SendActionResponse with a fresh invoke id goes straight to the DTM. The two DoesNotContain checks on ui.Responses run on the next two lines. If the DTM wrongly answered the stray response, or wrongly completed the action, on its own thread a few milliseconds later, both checks would still succeed. An absence check only means something after a grace period. So I sleep 200 ms before asserting. Polling cannot be used here, because there is nothing positive to wait for.

I also want the check that the action is still unanswered to cover the communication state, and not only the response list. After the stray response the DTM must still refuse PrepareToReleaseCommunication. Checking that again after the grace period shows the bogus transaction answer did not release the pending action. It is a safe assertion, because the same call already returns false a few lines earlier while the action waits for the user. The later true result after the real answer stays as it is.

Take a DTM that raises the request 50 ms after InvokeAction. Today, Single() on an empty list throws. With polling, the test proceeds once the count is 1. Now take a faulty DTM that answers the stray id 20 ms later. Today, DoesNotContain passes. After a 200 ms sleep, the response is in ui.Responses and the assertion fails, as it should.

@@ -83,6 +83,9 @@
 
             string invokeId = InvokeAction(ui, "/ActionSet/SetZero");
 
+            // The action is invoked without waiting, so the request to the user may be raised on
+            // another thread; poll for it before reading it.
+            Assert.True(TestFrame.Eventually(() => ui.EventsOf(EventTypes2.OnHandleActionRequested).Count == 1));
             var request = DataContractSerializer<BuiltinArgs>.Deserialize((string)ui.EventsOf(EventTypes2.OnHandleActionRequested).Single());
             // While the action is waiting for the user, the DTM refuses to release communication.
             Assert.False(ui.Frame.Dtm.PrepareToReleaseCommunication());
@@ -93,8 +96,13 @@
             // afterwards.
             string ignored = Guid.NewGuid().ToString();
             ui.Frame.Dtm.SendActionResponse(ui.InstanceId, ignored, request.TransactionId, "");
+            // Gives a late response 200 ms to arrive, so the checks below show that none was
+            // produced, not just that it was slow.
+            System.Threading.Thread.Sleep(200);
             Assert.DoesNotContain(ui.Responses, r => r.InvokeId == ignored);
             Assert.DoesNotContain(ui.Responses, r => r.InvokeId == invokeId);
+            // The ignored response must not have released the waiting action either.
+            Assert.False(ui.Frame.Dtm.PrepareToReleaseCommunication());
 
             string answer = TestConnector.Serialize(new ActionResponseInfo { Response = "OK" });
             ui.Call(id => ui.Frame.Dtm.SendActionResponse(ui.InstanceId, id, request.TransactionId, answer));
